The bag formation tests leave gaps around mistyped figures. A batch split is only tried when it falls short of the bag sum, never when it exceeds it, and no test changes a banknote count once it is entered. A sum that ignores or doubles up a corrected count, or a check that only catches short splits, would go unnoticed. Please cover both directions of a wrong split, and corrected counts for hryvnia and foreign bags. Each test also does its own tracking of whether control input was reached; that should live in one place. FormHryvniaBag must keep working as other tests call it.

The tests here drive the formation screen the way an operator does: type counts, type a container number, press the control-input button, then look at what lands in Cache.Inbag. What they mostly model, though, is an operator who types everything correctly the first time. The only correction in them is the second batch sum, which goes from 300 to 400 after a refusal. Counts are set once each and never touched again.

The split test shows the narrower of the two gaps. Its bag is 2×500, so 1000, and the batches get 600 and 300. That is 900, control input is refused, and the message about mismatched sums is checked. Nothing in the test tells a comparison for inequality apart from a comparison for "split smaller than bag". If the screen's check were the latter, 900 would still be refused, 1000 would still pass, and the test would stay green while a split of 1100 went straight through to control input.

An excess split is at least as bad for the people handling the bag as a short one, since it credits accounts with money that is not there. So I want the same refusal pinned on both sides of the bag sum. With 300 as the second batch the split is 900; with 500 it is 1100. Both have to leave control input unreached and produce the single message, and both have to be recoverable by setting that batch to 400.

A theory with those two values suits this better than a second copy of the test. Everything except the wrong sum is the same, including the correction to 400 and the check on which accounts the two batches end up with. Running the whole body twice also means the recovery from an excess split is covered, and not just the refusal. I considered trying both wrong sums one after the other on a single screen, but then the single-message assertion would have to account for a message left over from the first attempt.

Each run needs its own client, because the test saves one before it opens the screen. The existing tests all use different names, and I don't know whether a repeated name is accepted by the directory. Building the name from the wrong sum, so Split300 and Split500, avoids depending on that at all.

The other gap is the counts. Count writes a value into a nominal's row, and the bag sum is expected to follow. Because every nominal is written once per test, a sum that accumulates each typed value gives the same answer as one that recalculates from the current rows. Those two only differ when a row is written twice.

So I want a hryvnia bag where the 500s are first entered as 5 and then corrected to 2, and the 20s are entered as 3 and then cleared to 0. The right sum is 1000. A screen that kept the first entries would give 2560, and one that added the corrections on top would give 3560. All three numbers are distinct, so a failure points at the kind of mistake. Clearing to zero is worth having as well, since a zero is easy to treat as "nothing entered" and skip.

That case reads the single currency bag after the screen is closed, which is how the existing hryvnia test already treats Cache.Inbag. It also requires the press to reach control input, because a corrected count should not leave the screen in a state it refuses.

For foreign currency the interesting figure is the sum at the typed rate. Today the test types 41.5 for USD, enters two hundreds, and expects 8300. I keep that check and then set the same row to 4. The bag's own sum should become 400 and the converted one 16600. If the conversion were fixed at the first entry, it would still say 8300. The control-input press and the check on the stored rate follow after that, so the saved rate is now verified after a correction too.

I would rather extend the existing rate test than write another one that saves a rate. The test asserts that only the USD bag has a rate other than 1, and passing control input writes to the stored directory. A new test saving a rate for a different currency could disturb that assertion depending on execution order, since the tests probably share one database.

The repeated wiring is the remaining awkwardness. FormHryvniaBag, the split test and the rate test each open the screen, declare a reached flag, hook DoControlInput and click the button. Adding a fourth copy for the corrected counts would make that worse. A small disposable holder that owns the screen and the flag fits naturally, because the flag should live exactly as long as the screen it watches, and the using blocks stay where they are.

I want the holder to subscribe as soon as the screen is opened, and not at the moment of pressing. The current tests do it at the start, so an event raised too early, for example while batches are being created, still shows up as reached in the refusal check. Subscribing only around the click would quietly lose that. The press then clicks and returns the flag, which gives false on a refused split and true once the sums agree, the same as now.

The holder stays thin on purpose. It exposes the screen itself, so field lookups, messages and batch clicks read as they do today, and the note counting helper keeps its signature. FormHryvniaBag keeps its name, its lack of parameters and its boolean result, and still forms container 17 from 2×500 and 3×20. ControlInputTests asserts on that result, so nothing there has to change. The holder can be private to the class, since no other test needs it.

One more check belongs in the split test once it passes. After the second batch is set to 400, the bag sum should still be 1000, because matching the split must never work by bending the bag to fit the batches. The main uncertainty is how the screen reacts to an excess batch sum at the moment it is typed. I expect it to accept the value and refuse at the button, as it does for a short one, because the message is about the sums not agreeing. If it turned out to behave differently there, that would be worth knowing, and the theory would show it.

@@ -1,11 +1,12 @@
 /*
  * Drives the BagFormation and ControlInput screens through the Screen helper, with the static
  * Cache filled as the main window would fill it. CacheClient saves a new client into Cache, and
- * Count types a banknote count into the nominal grid. FormHryvniaBag enters counts and a container
+ * Count types a banknote count into the nominal grid. Formation holds one open BagFormation screen
+ * and remembers whether DoControlInput fired. FormHryvniaBag enters counts and a container
  * number, presses the control-input button, and reports whether DoControlInput fired. The tests
- * check the sums that land in Cache.Inbag, that batch splits not matching the bag sum block
- * control input with a message, and that a rate typed for one currency reaches that bag and the
- * stored directory.
+ * check the sums that land in Cache.Inbag, also after a count is corrected, that batch splits
+ * below or above the bag sum block control input with a message, and that a rate typed for one
+ * currency reaches that bag and the stored directory.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,33 @@
     {
         private readonly DirectoryService _service = new DirectoryService();
 
+        /// <summary>One open formation screen that remembers whether it reached the control input.</summary>
+        private sealed class Formation : IDisposable
+        {
+            internal readonly Screen<BagFormation> View;
+            private bool _reached;
+
+            internal Formation(bool hryvnia)
+            {
+                // As the tests use it, true gives the hryvnia bag and false the foreign-currency one.
+                View = new Screen<BagFormation>(new BagFormation(hryvnia));
+                // Control input counts as reached only if the screen raises DoControlInput.
+                View.Control.DoControlInput += (s, e) => _reached = true;
+            }
+
+            /// <summary>Presses the button; true when the screen has reached the control input.</summary>
+            internal bool PressControlInput()
+            {
+                View.Click("ultraButtonControlInput");
+                return _reached;
+            }
+
+            public void Dispose()
+            {
+                View.Dispose();
+            }
+        }
+
         /// <summary>Cache as the main window fills it for a new client.</summary>
         internal static Client CacheClient(DirectoryService service, string name)
         {
@@ -44,20 +72,16 @@
         /// <summary>A hryvnia bag "17" of 2×500 and 3×20 formed on the screen; true when it reached the control input.</summary>
         internal static bool FormHryvniaBag()
         {
-            // As the tests use it, true gives the hryvnia bag and false the foreign-currency one.
-            using (var screen = new Screen<BagFormation>(new BagFormation(true)))
-            {
-                bool reached = false;
-                // Control input counts as reached only if the screen raises DoControlInput.
-                screen.Control.DoControlInput += (s, e) => reached = true;
+            using (var formation = new Formation(true))
+            {
+                var screen = formation.View;
                 var notes = screen.Field<UltraGrid>("ultraGridNominal");
                 Count(notes, 500, 2);
                 Count(notes, 20, 3);
                 screen.Field<UltraTextEditor>("ultraTextEditorContainerNumber").Text = "17";
-                screen.Click("ultraButtonControlInput");
                 // The result is returned only after the screen is disposed on leaving the using
                 // block.
-                return reached;
+                return formation.PressControlInput();
             }
         }
 
@@ -85,33 +109,56 @@
         }
 
         [Fact]
-        public void SplitSumsMustMatchTheBagSumBeforeControlInput()
-        {
-            CacheClient(_service, "Split");
-            using (var screen = new Screen<BagFormation>(new BagFormation(true)))
-            {
-                bool reached = false;
-                screen.Control.DoControlInput += (s, e) => reached = true;
+        public void CorrectedNoteCountsReplaceTheFirstOnesInTheBagSum()
+        {
+            CacheClient(_service, "Recount");
+            using (var formation = new Formation(true))
+            {
+                var notes = formation.View.Field<UltraGrid>("ultraGridNominal");
+                Count(notes, 500, 5);
+                Count(notes, 20, 3);
+                // The 500s are corrected and the 20s cleared before control input.
+                Count(notes, 500, 2);
+                Count(notes, 20, 0);
+                formation.View.Field<UltraTextEditor>("ultraTextEditorContainerNumber").Text = "17";
+                Assert.True(formation.PressControlInput());
+            }
+
+            // 2×500 = 1000; the first entries would give 2560, both entries added up 3560.
+            Assert.Equal(1000m, Assert.Single(Cache.Inbag.CurrencyBag).Sum.Value);
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(500)]
+        public void SplitSumsMustMatchTheBagSumBeforeControlInput(int wrongSum)
+        {
+            // Each case saves a client under its own name.
+            CacheClient(_service, "Split" + wrongSum);
+            using (var formation = new Formation(true))
+            {
+                var screen = formation.View;
                 Count(screen.Field<UltraGrid>("ultraGridNominal"), 500, 2);
                 screen.Field<UltraTextEditor>("ultraTextEditorContainerNumber").Text = "17";
                 // Two clicks give two batch rows in the batch grid.
                 screen.Click("ultraButtonBatchCreate");
                 screen.Click("ultraButtonBatchCreate");
                 var batches = screen.Field<UltraGrid>("ultraGridBatch");
-                // 600 + 300 = 900 against a bag of 2×500 = 1000, so control input is refused with
-                // one message saying the bag sum and the split by accounts (SKO) do not match.
+                // 600 + 300 = 900 or 600 + 500 = 1100 against a bag of 2×500 = 1000, so control
+                // input is refused with one message saying the bag sum and the split by accounts
+                // (SKO) do not match.
                 batches.Rows[0].Cells["Sum"].Value = 600;
-                batches.Rows[1].Cells["Sum"].Value = 300;
+                batches.Rows[1].Cells["Sum"].Value = wrongSum;
                 batches.Rows[1].Cells["AccountId"].Value = Cache.Client.Accounts[1].Id;
 
-                screen.Click("ultraButtonControlInput");
-                Assert.False(reached);
+                Assert.False(formation.PressControlInput());
                 Assert.Equal("Не совпадают суммы по сумке и рабиению на счета(СКО)!", Assert.Single(screen.Messages));
 
                 // 600 + 400 = 1000 now matches the bag sum.
                 batches.Rows[1].Cells["Sum"].Value = 400;
-                screen.Click("ultraButtonControlInput");
-                Assert.True(reached);
+                Assert.True(formation.PressControlInput());
+                // Correcting the split leaves the bag sum as counted.
+                Assert.Equal(1000m, Cache.Inbag.CurrencyBag[0].Sum.Value);
                 // The batches keep their row order: the first on the default first account, the
                 // second on the account chosen for row 1.
                 Assert.Equal(new[] { Cache.Client.Accounts[0].AccountNumber, Cache.Client.Accounts[1].AccountNumber },
@@ -123,10 +170,9 @@
         public void RateTypedForACurrencyGoesIntoThatCurrencysBagAndIsSaved()
         {
             CacheClient(_service, "Rates");
-            using (var screen = new Screen<BagFormation>(new BagFormation(false)))
-            {
-                bool reached = false;
-                screen.Control.DoControlInput += (s, e) => reached = true;
+            using (var formation = new Formation(false))
+            {
+                var screen = formation.View;
                 // The bag grid rows follow the order of Cache.Inbag.CurrencyBag. Activating the
                 // USD row makes USD the active row in the rates grid.
                 var bags = screen.Field<UltraGrid>("ultraGridInBag");
@@ -142,8 +188,11 @@
                 Assert.Equal(new[] { 41.5 }, Cache.Inbag.CurrencyBag.Where(c => c.Rate != 1).Select(c => c.Rate));
                 // 2×100 at 41.5 gives 8300.
                 Assert.Equal(8300m, usd.SumRate);
-                screen.Click("ultraButtonControlInput");
-                Assert.True(reached);
+                // The count is corrected to 4×100, which gives 16600 at the same rate.
+                Count(screen.Field<UltraGrid>("ultraGridNominal"), 100, 4);
+                Assert.Equal(400m, usd.Sum.Value);
+                Assert.Equal(16600m, usd.SumRate);
+                Assert.True(formation.PressControlInput());
                 // Passing control input writes the typed rate into the stored currency directory.
                 Assert.Equal(41.5, _service.GetCurrencyList().Single(c => c.Code == 840).Rate);
             }
